User can only say whether two profiles are equal as a whole. When the profile page compares the edited user with its saved copy, it learns that something changed but not what. It cannot point at the edited fields, send only what changed, or tell an edited password from a ticked newsletter box. Users need a way to get the names of the fields that differ between two profiles, in declaration order. This must follow exactly the rules equality already uses, including null lists counting as empty, so that "no differences" and "equal" can never disagree.

Right now `Equals` is one long boolean expression. It checks the thirteen scalar fields with `==` and the three lists with `SameList`, and it stops at the first mismatch. That is correct for a yes-or-no answer, but the answer is all a caller gets. The profile page keeps `SavedUser = user.Clone()` and probably compares the working user against it to spot unsaved edits. The header comment promises the clone "compares equal to the original until either is edited". Once an edit happens, nothing in the class says which field was touched.

The gap is the missing per-field answer. A caller could compare the properties itself, but it would have to repeat the rules `Equals` encodes. The awkward ones are that a null list and an empty list are the same, and that order matters inside a list. Those rules live in the private `SameList`. Any outside copy of them would drift the first time a field is added to the class.

So I want one public method on `User` that takes the other user and returns the names of the differing fields in declaration order. I'll call it `ChangedFields`. The names come from `nameof`, so they are exactly the property names and follow any rename. The result is a `List<string>`, which is the collection type the class already uses everywhere.

The important design point is that equality and the diff must not be two separate descriptions of the same rules. I'll rewrite `Equals` as `obj is User u && ChangedFields(u).Count == 0`. That makes "equal" defined as "no changed fields". When someone adds a field later, they add one line to `ChangedFields` and equality picks it up automatically. The other option the code suggests is to keep the long expression and build the diff next to it. That leaves two lists of sixteen comparisons that must be kept in step by hand, which is exactly the kind of drift this change is meant to stop. The price is that `Equals` no longer stops at the first mismatch and always walks all sixteen fields. For a profile form that cost is negligible.

Each comparison inside the method matches what `Equals` does today. Strings use `!=`, which is the negation of the ordinal `==` used now. The three `bool?` fields use lifted `!=`. Under lifted `==` today, null and false are unequal, so under `!=` they count as changed, and the two stay consistent. The lists go through `!SameList(...)`, so null against an empty list is still no change, and ["a","b"] against ["b","a"] is still a change. The tool lists rely on `BranolioTool.Equals` and `NonBranolioTool.Equals` through `SequenceEqual`, exactly as before. A tool whose `Serial` differs therefore marks `BranolioTools` as changed.

A null argument needs a decision. `Equals(null)` is false today, and the `obj is User u` pattern keeps it false after the change, because `ChangedFields` is never reached. Called directly with null, the method has no sensible answer. Treating null as a blank `User` would return an empty list for an all-null user, and that would contradict `Equals(null)` being false. Listing every field would be arbitrary. So I throw `ArgumentNullException` with `nameof(other)`, which needs `using System;` at the top. I check with `ReferenceEquals(other, null)`, as `operator ==` does, so the check does not go back through the overloaded operator.

Here is a concrete case. The saved copy has `Privacy` true and `InterestCategories` ["a","b"]. The user clears privacy, as the page does with `User.Privacy = false`, and reorders the categories to ["b","a"]. Today `Equals` returns false after checking `Privacy`, and that is all the caller learns. With the new method, `ChangedFields` returns ["InterestCategories", "Privacy"]. The order follows declaration order, and `InterestCategories` is declared before `Privacy`. `Equals` still returns false. In a second case, the saved copy has `NonBranolioTools` null and the working user has an empty list, with every other field the same. Today `Equals` is true. After the change `ChangedFields` returns an empty list and `Equals` stays true.

`GetHashCode` still hashes only `Email`. Its comment still holds, because equal users have no changed fields and so share `Email`. The operators defer to `Equals` and need nothing. `Clone` is untouched, and a fresh clone still yields an empty diff because every compared value matches. The only existing comments my change affects are the file header, the `Equals` summary and the `SameList` summary. The header should mention the new ability, and the `Equals` summary has to say it is now defined through the diff. I'll also note on `SameList` that the diff uses it, because that is where its null rule now matters most.

Nothing serialised changes. I'm adding a method, not a property, so whatever maps `User` to and from the server sees the same shape. Every existing use keeps compiling and behaving the same: property reads and writes, `Clone()`, `new User()`, and equality between the working user and the saved one.

A test should pin several things. A clone has no changed fields. Each field, changed alone, yields exactly its own name. Several changes come back in declaration order. Null against an empty list yields nothing for each of the three lists. Reordering a list is reported. Null against false for a `bool?` field is reported. A null argument throws `ArgumentNullException`. Finally, for a spread of pairs, `Equals` is true exactly when `ChangedFields` is empty, which is the invariant this design exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's profile and tools with field-by-field equality. Clone gives an independent copy
- * that compares equal to the original until either is edited.
+ * that compares equal to the original until either is edited, and ChangedFields names which
+ * fields an edit touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,15 +43,42 @@
         }
 
         /// <summary>
-        /// All scalar fields must match. The lists are compared item by item in order, with null
-        /// treated as an empty list.
+        /// Names the fields whose values differ from <paramref name="other"/>, in the order they
+        /// are declared. All scalar fields are compared directly. The lists are compared item by
+        /// item in order, with null treated as an empty list. An empty result means the users are
+        /// equal.
+        /// </summary>
+        public List<string> ChangedFields(User other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+
+            var changed = new List<string>();
+            if (FirstName != other.FirstName) changed.Add(nameof(FirstName));
+            if (LastName != other.LastName) changed.Add(nameof(LastName));
+            if (Email != other.Email) changed.Add(nameof(Email));
+            if (Company != other.Company) changed.Add(nameof(Company));
+            if (Password != other.Password) changed.Add(nameof(Password));
+            if (OldPassword != other.OldPassword) changed.Add(nameof(OldPassword));
+            if (State != other.State) changed.Add(nameof(State));
+            if (WhoAmI != other.WhoAmI) changed.Add(nameof(WhoAmI));
+            if (!SameList(InterestCategories, other.InterestCategories)) changed.Add(nameof(InterestCategories));
+            if (Privacy != other.Privacy) changed.Add(nameof(Privacy));
+            if (HasPassword != other.HasPassword) changed.Add(nameof(HasPassword));
+            if (Newsletter != other.Newsletter) changed.Add(nameof(Newsletter));
+            if (Lang != other.Lang) changed.Add(nameof(Lang));
+            if (RegisteredFrom != other.RegisteredFrom) changed.Add(nameof(RegisteredFrom));
+            if (!SameList(BranolioTools, other.BranolioTools)) changed.Add(nameof(BranolioTools));
+            if (!SameList(NonBranolioTools, other.NonBranolioTools)) changed.Add(nameof(NonBranolioTools));
+            return changed;
+        }
+
+        /// <summary>
+        /// Users are equal when ChangedFields finds no differing field, so equality and the list of
+        /// changes always follow the same rules.
         /// </summary>
         public override bool Equals(object obj)
-            => obj is User u && FirstName == u.FirstName && LastName == u.LastName && Email == u.Email
-               && Company == u.Company && Password == u.Password && OldPassword == u.OldPassword && State == u.State
-               && WhoAmI == u.WhoAmI && Privacy == u.Privacy && HasPassword == u.HasPassword && Newsletter == u.Newsletter
-               && Lang == u.Lang && RegisteredFrom == u.RegisteredFrom && SameList(InterestCategories, u.InterestCategories)
-               && SameList(BranolioTools, u.BranolioTools) && SameList(NonBranolioTools, u.NonBranolioTools);
+            => obj is User u && ChangedFields(u).Count == 0;
 
         /// <summary>
         /// Only Email feeds the hash, which is enough because users that are equal have the same
@@ -66,8 +95,8 @@
         public static bool operator !=(User a, User b) => !(a == b);
 
         /// <summary>
-        /// For example, null and an empty list count as the same, while ["a","b"] and ["b","a"] do
-        /// not.
+        /// Used by ChangedFields for the three list fields. For example, null and an empty list
+        /// count as the same, while ["a","b"] and ["b","a"] do not.
         /// </summary>
         private static bool SameList<T>(List<T> a, List<T> b)
             => (a ?? new List<T>()).SequenceEqual(b ?? new List<T>());
